When the nine-part tiled frame widget is narrower or shorter than its two opposite borders together, the frame draws wrongly. The right and bottom pieces are placed back from the far edge at full thickness, so they run over the left and top pieces and can start outside the widget. At small sizes the frame should stay readable: opposite borders share the available space without overlapping, each keeps its outermost part at its normal scale rather than being squashed, and a piece with no room is not drawn. Frames large enough for their borders must look as they do now.

The border pieces are placed with the full widget-space thickness from mediumIndent, whatever the size of the widget. The left column and left corners start at zero and are mediumIndent.left wide; the right ones start at Width - mediumIndent.right and are mediumIndent.right wide. The vertical axis works the same way with top and bottom. Nothing compares the sum of the two borders with Width or Height, so the placement is only right while both borders fit.

Take left and right borders of 10 and a Width of 15. The left corner covers 0 to 10 and the right corner starts at 5 and covers 5 to 15, so both claim the strip from 5 to 10. With uneven borders it is worse: for 4 and 12 in a Width of 8, the right corner starts at -4 and reaches 8, covering all of the left corner. Since the top right piece is added after the top left one, it probably paints over it.

This matters because small sizes are not exotic for this widget. ImageHeightAnimated derives from it, and judging by the name it probably animates the height, which would take a frame through exactly the range where top and bottom no longer fit. A clip to the widget's bounds cannot help, because the doubled strip lies inside those bounds.

I want one dividing point per axis, with the near piece kept on one side and the far piece on the other. Length times near over the sum of both borders does this without a special case. When the borders do not fit, it shares the length in proportion to their thickness. When they do fit, the point falls in the gap between them, or exactly where they meet, so neither side loses anything. If both borders are zero there is nothing to divide, and the split is simply 0.

The other obvious route is to scale both border thicknesses down and leave the image parts alone. That squashes the corners, while the partial tiles here already take a matching part of the image instead of shrinking it. Cutting keeps the artwork at one scale. The part to keep is the outer one, since the outline of a frame normally sits there: a near piece loses its inner end, and a far piece loses its start, with its image rectangle moved by the same amount in image pixels.

With borders of 10 in a Width of 15, the split is 7.5. The left corner loses 2.5 and covers 0 to 7.5; if its image part is 20 pixels wide, the scale is 2 and it samples the first 15. The right corner moves from 5 to 7.5, stays flush with 15, and samples the last 15 pixels of its part. For 4 and 12 in a Width of 8, the split is 2, so the left piece gets 0 to 2 and the right one 2 to 8. At a Width of 45 with borders of 10, the split is 22.5, and the pieces at 0 to 10 and 35 to 45 pass through untouched.

The cutting has to apply to the edge strips as well as the corners. A widget can be too short yet wide enough, and then the top and bottom rows collide along their whole length while the side columns have no room at all. So the columns are bounded by splitX with the full height, the rows by splitY with the full width, and the corners by both. Doing it in one place that takes the piece, its image part and the bounds keeps the eight draws consistent. The corner walk reuses srcRect from one corner to the next, so the cut must work on its own copy; Rect is assigned and altered here as a value, so passing it as an argument gives that.

The remaining center length also needs care. sliceWidth and sliceHeight go negative once the borders exceed the widget, and the row code takes the smaller of centerRect.Width and what is left, so a tile that still got through would have a negative width. With a positive stride, rounding up a negative quotient gives no tiles anyway, but a grid whose center has no width probably still yields one. Holding both lengths at zero or above removes that case, and zero still gives no tiles for a positive stride.

I compute the cut as an amount taken off each side rather than rebuilding the rectangle from its clipped edges. When nothing is cut, the amounts are zero and the position, size and image part stay exactly as they came in, which avoids tiny rounding seams in normal frames. If the remaining width or height is not positive, nothing is added; that also keeps the division by the piece's size safe. Zero-thickness borders therefore stop submitting empty images, which should make no visible difference.

A test should record the rectangles passed to the buffer. It should cover a Width of 15 with borders of 10, the uneven 4 and 12 case, the same on the vertical axis, and both axes short at once, checking that opposite pieces meet without overlap and that the image parts shrink in step. A comfortably large frame should produce the same placements and image parts as today, and a zero-size widget should draw no border pieces.

@@ -27,7 +27,7 @@
             if ( image != null && image.IsValid ) {
                 var imgrect = image.GetFrameRect( 0 );
                 // slice is the border cut from the image frame; mediumIndent is the border used in
-                // widget space and sets the thickness of the edges and corners drawn.
+                // widget space and sets the thickness of the edges and corners before any cutting.
                 var slice = scaleGrid.ToRectIndent( (Vector)image.FrameSize );
                 var mediumIndent = scaleGrid.ToRectIndent();
                 // The center cell of the grid; its width and height are the widget-space stride of
@@ -39,8 +39,12 @@
                 imgrect -= slice;
                 // The space for the tiled center once the fixed borders are taken out of the
                 // widget size.
-                float sliceWidth = Width - mediumIndent.left - mediumIndent.right;
-                float sliceHeight = Height - mediumIndent.top - mediumIndent.bottom;
+                float sliceWidth = Math.Max( 0f, Width - mediumIndent.left - mediumIndent.right );
+                float sliceHeight = Math.Max( 0f, Height - mediumIndent.top - mediumIndent.bottom );
+                // Opposite borders never cross these lines, so they do not overlap when the widget
+                // is smaller than both of them together.
+                float splitX = ComputeBorderSplit( Width, mediumIndent.left, mediumIndent.right );
+                float splitY = ComputeBorderSplit( Height, mediumIndent.top, mediumIndent.bottom );
 
                 int xcount = ComputeTileCount( sliceWidth, centerRect.Width );
                 int ycount = ComputeTileCount( sliceHeight, centerRect.Height );
@@ -90,12 +94,12 @@
                     srcRect.Height = Math.Min( centerRect.Height, sliceHeight - srcRect.Y );
                     srcRect.Y += centerRect.Y;
                     srcRect.Width = mediumIndent.left;
-                    buffer.AddImage( transform.ApplyTo( srcRect ), image, leftRect );
+                    AddBorderImage( buffer, transform, srcRect, leftRect, 0, splitX, 0, Height );
                     // The right column sits flush with the widget's right edge.
                     srcRect.X = Width - mediumIndent.right;
                     rightRect.Height = leftRect.Height;
                     srcRect.Width = mediumIndent.right;
-                    buffer.AddImage( transform.ApplyTo( srcRect ), image, rightRect );
+                    AddBorderImage( buffer, transform, srcRect, rightRect, splitX, Width, 0, Height );
                 }
 
                 // The top and bottom strips start right of the left border and are as wide as the
@@ -119,14 +123,15 @@
                     srcRect.Width = Math.Min( centerRect.Width, sliceWidth - srcRect.X );
                     srcRect.X += centerRect.X;
                     srcRect.Height = mediumIndent.top;
-                    buffer.AddImage( transform.ApplyTo( srcRect ), image, topRect );
+                    AddBorderImage( buffer, transform, srcRect, topRect, 0, Width, 0, splitY );
                     srcRect.Y = Height - mediumIndent.bottom;
                     bottomRect.Width = topRect.Width;
                     srcRect.Height = mediumIndent.bottom;
-                    buffer.AddImage( transform.ApplyTo( srcRect ), image, bottomRect );
-                }
-
-                // Corners are drawn once at a fixed size and are never tiled.
+                    AddBorderImage( buffer, transform, srcRect, bottomRect, 0, Width, splitY, Height );
+                }
+
+                // Corners are drawn once at a fixed scale and are never tiled; they are only cut
+                // when the widget is too small for them.
                 Rect leftTopRect = image.GetFrameRect( 0 );
                 leftTopRect.Width = slice.left;
                 leftTopRect.Height = slice.top;
@@ -150,19 +155,19 @@
                 srcRect = Rect.Empty;
                 srcRect.Width = mediumIndent.left;
                 srcRect.Height = mediumIndent.top;
-                buffer.AddImage( transform.ApplyTo( srcRect ), image, leftTopRect );
+                AddBorderImage( buffer, transform, srcRect, leftTopRect, 0, splitX, 0, splitY );
                 srcRect.X = Width - mediumIndent.right;
                 srcRect.Width = mediumIndent.right;
                 srcRect.Height = mediumIndent.top;
-                buffer.AddImage( transform.ApplyTo( srcRect ), image, rightTopRect );
+                AddBorderImage( buffer, transform, srcRect, rightTopRect, splitX, Width, 0, splitY );
                 srcRect.Y = Height - mediumIndent.bottom;
                 srcRect.Width = mediumIndent.right;
                 srcRect.Height = mediumIndent.bottom;
-                buffer.AddImage( transform.ApplyTo( srcRect ), image, rightBottomRect );
+                AddBorderImage( buffer, transform, srcRect, rightBottomRect, splitX, Width, splitY, Height );
                 srcRect.X = 0;
                 srcRect.Width = mediumIndent.left;
                 srcRect.Height = mediumIndent.bottom;
-                buffer.AddImage( transform.ApplyTo( srcRect ), image, leftBottomRect );
+                AddBorderImage( buffer, transform, srcRect, leftBottomRect, 0, splitX, splitY, Height );
             }
         }
 
@@ -228,5 +233,38 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns the line between two opposite borders, dividing length in proportion to them.
+        /// </summary>
+        private static float ComputeBorderSplit( float length, float near, float far ) {
+            float total = near + far;
+            return total > 0 ? length * near / total : 0;
+        }
+
+        /// <summary>
+        /// Adds a border piece cut to the given bounds, cutting the image part by the same share.
+        /// </summary>
+        private void AddBorderImage( IStaticGeometryBuffer buffer, Matrix2D transform, Rect rect, Rect imageRect,
+            float minX, float maxX, float minY, float maxY ) {
+            float cutLeft = Math.Max( 0f, minX - rect.X );
+            float cutTop = Math.Max( 0f, minY - rect.Y );
+            float cutX = cutLeft + Math.Max( 0f, rect.X + rect.Width - maxX );
+            float cutY = cutTop + Math.Max( 0f, rect.Y + rect.Height - maxY );
+
+            if ( rect.Width > cutX && rect.Height > cutY ) {
+                float scaleX = imageRect.Width / rect.Width;
+                float scaleY = imageRect.Height / rect.Height;
+                imageRect.X += cutLeft * scaleX;
+                imageRect.Y += cutTop * scaleY;
+                imageRect.Width -= cutX * scaleX;
+                imageRect.Height -= cutY * scaleY;
+                rect.X += cutLeft;
+                rect.Y += cutTop;
+                rect.Width -= cutX;
+                rect.Height -= cutY;
+                buffer.AddImage( transform.ApplyTo( rect ), image, imageRect );
+            }
+        }
     }
 }
